The end-of-level ad can misbehave when ads are unavailable. If the AdMob interstitial never loads, the component keeps checking for it indefinitely. The ad can then pop up at some arbitrary later moment, possibly in the middle of the next level. Meanwhile the pending ad is already marked as used, so it is lost for that level.

A Unity rewarded or skippable video that fails to play also simply ends the attempt, with no fallback.

Wanted behaviour:
- The wait for the interstitial is bounded and stops when the screen goes away.
- A failed Unity video falls back to the interstitial.
- If no ad ends up showing, the ad stays pending for the next finished level.

Right now `OnEnable` chooses an ad format once the level is past 6 and then sets `LevelPrefs.ShowAd = false` straight away. It does this whether or not anything actually shows. The rewarded and skippable paths only check `Advertisement.IsReady` before calling `Advertisement.Show`; after that they count as done. The last step is `ShowInterstitialAd`, which starts `InvokeRepeating ("ShowInterstitialRepeat", 0f, 0.02f)`. The only thing that ever cancels it is `ShowInterstitialRepeat` itself, once `AdManager.interstitial.IsLoaded ()` returns true.

That gives two weaknesses. The first is that the interstitial poll has no end. If the network is down or the ad unit has no fill, it runs every 0.02 s for as long as this object lives. The poll is never tied to the level-complete screen that triggered it. If an interstitial does load minutes later, it shows then, which is probably mid-gameplay. And because `ShowAd` was already cleared, failing to show anything for this level also means the next eligible level does not try again until `LevelPrefs` decides to allow another ad.

The second weakness is in the result callbacks. `HandleShowResult` only handles `ShowResult.Finished`. A rewarded video that reports `Failed` does nothing more, and the skippable path passes no callback at all. A failed Unity video therefore means no ad for that level, even though the fallback chain the file describes would happily try the AdMob interstitial.

I want three guarantees:
- The interstitial is waited for only within a fixed window.
- The wait stops when the component is disabled.
- Any attempt that ends with nothing on screen puts `LevelPrefs.ShowAd` back to true.

I keep the existing 0.02 s polling and `InvokeRepeating`. I add a deadline, computed as `Time.realtimeSinceStartup` plus a new `InterstitialTimeout` constant of 3 seconds, and a `waitingForInterstitial` flag. I use real time rather than counting invocations so the limit means wall-clock seconds. Each poll either shows the loaded ad or, once the deadline has passed, stops waiting and restores `ShowAd`.

Cancelling and clearing the flag are gathered into `StopWaitingForInterstitial`, so every way out of the wait leaves the same state. `ShowInterstitialAd` also cancels any earlier poll before starting a new one. That way a second fallback cannot leave two repeating invokes, each with its own idea of the deadline.

For the disable case I add `OnDisable`. If a wait is still in progress, it stops it and restores `ShowAd`. This is the part that keeps an interstitial from appearing after the screen has gone. I considered letting the timeout alone handle it, but three seconds of lingering poll after the player has moved on is exactly the window in which a late ad would interrupt play.

For failed videos, the rewarded callback gains a `Failed` case, and the skippable show now passes `ShowOptions` with a new `HandleSkippableResult`. Both go through a small `FallBackToInterstitial` helper. I do not route a failed rewarded video through the skippable format first. When one Unity video fails to play, the other Unity format is likely in the same state, and the interstitial is the independent network.

The callback can arrive after the component has been disabled. Starting a poll then would bring back the late-popup problem, so the helper checks `isActiveAndEnabled`. When the component is inactive, it only restores `ShowAd` instead.

`ShowForcedAd` is deliberately left alone on failure. The existing comment already says only a finished view clears it, and that stays true, so the next eligible level retries the rewarded video first. `Finished` and skipped results behave as today. `ShowSkippable` is still cleared right after the skippable video's `Advertisement.Show` call, and `levelPlayed` is still reset in the rewarded path.

Ordering matters in one place. `OnEnable` sets `ShowAd = false` after the chosen show method returns, while the timeout restore happens inside a later invoke. So the restore is not overwritten. A synchronous `Failed` callback inside `OnEnable` would start the interstitial wait, and that wait's own timeout or success decides the final value.

Example one: level 8 with `ShowForcedAd` at 0, `ShowSkippable` false and an interstitial that never loads. Today `ShowAd` ends false and the poll runs indefinitely. With the change, polling stops once `Time.realtimeSinceStartup` reaches the deadline, about 3 seconds or roughly 150 polls later, and `ShowAd` is true again. If the screen is disabled after one second, the poll stops then, also with `ShowAd` true.

Example two: `ShowForcedAd` is 1 and the rewarded video reports `Failed`. Today nothing more happens and `ShowAd` is false. Now, while the screen is still active, the interstitial wait starts. If that also fails, `ShowAd` ends true. `ShowForcedAd` stays 1 in both versions.

Tests should pin down:
- a loaded interstitial shows exactly once and leaves `ShowAd` false;
- an unloaded one stops polling after the timeout and leaves `ShowAd` true;
- disabling mid-wait cancels the invoke and restores `ShowAd`;
- a `Failed` result while enabled starts the interstitial wait, and while disabled only restores `ShowAd`;
- `ShowForcedAd` is cleared only by `Finished`.

The header comment has to describe the failure fallback, the time limit and the restored flag. The comment above `ShowInterstitialAd` has to mention that polling ends on timeout as well as on success.

@@ -1,8 +1,11 @@
 /*
  * On enable, unless the game is paid, shows the banner and, when LevelPrefs allows an ad past
  * level 6, plays one full-screen ad. A format that isn't ready falls back in turn from Unity
- * rewarded to Unity skippable to the AdMob interstitial. Levels played are then saved to
- * PlayerPrefs.
+ * rewarded to Unity skippable to the AdMob interstitial, and a Unity ad that fails to play
+ * falls back to the interstitial. The interstitial is waited for at most InterstitialTimeout
+ * seconds and only while this component stays enabled; if no ad ends up showing,
+ * LevelPrefs.ShowAd is set again so the next finished level tries once more. Levels played
+ * are then saved to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,12 @@
 using UnityEngine.Analytics;
 
 public class AdEnabler : MonoBehaviour {
+
+	// Longest time, in real seconds, to wait for the AdMob interstitial to load.
+	const float InterstitialTimeout = 3f;
+
+	float interstitialDeadline;
+	bool waitingForInterstitial;
 
 	void OnEnable() {
 		if (LevelPrefs.Paid)
@@ -34,6 +43,7 @@
 					// Normal interstitial ad.
 					ShowInterstitialAd ();
 				}
+				// Cleared now; set again if the interstitial never loads or the wait is cut short.
 				LevelPrefs.ShowAd = false;
 			} else {
 				LevelPrefs.ShowSkippable = false;
@@ -43,10 +53,30 @@
 		PlayerPrefs.SetInt ("LevelPlayed", LevelPrefs.levelPlayed);
 	}
 
+	void OnDisable() {
+		// Stop waiting when the screen goes away, so the interstitial never pops up later
+		// in the middle of another level; keep the ad pending instead.
+		if (waitingForInterstitial) {
+			StopWaitingForInterstitial ();
+			LevelPrefs.ShowAd = true;
+		}
+	}
+
 	void ShowInterstitialAd() {
-		// Polls every 0.02 s from now until the interstitial has loaded; ShowInterstitialRepeat
-		// cancels the polling once it shows.
+		// Polls every 0.02 s from now until the interstitial has loaded or InterstitialTimeout
+		// has passed; ShowInterstitialRepeat cancels the polling in either case.
+		CancelInvoke ("ShowInterstitialRepeat");
+		interstitialDeadline = Time.realtimeSinceStartup + InterstitialTimeout;
+		waitingForInterstitial = true;
 		InvokeRepeating ("ShowInterstitialRepeat", 0f, 0.02f);
+	}
+
+	void FallBackToInterstitial() {
+		if (isActiveAndEnabled) {
+			ShowInterstitialAd ();
+		} else {
+			LevelPrefs.ShowAd = true;
+		}
 	}
 
 	void ShowRewardedAd() {
@@ -64,7 +94,10 @@
 
 	void ShowSkippableAd() {
 		if (Advertisement.IsReady()) {
-			Advertisement.Show ();
+			ShowOptions options = new ShowOptions {
+				resultCallback = HandleSkippableResult
+			};
+			Advertisement.Show (options);
 			Analytics.CustomEvent ("Ad_Unity_Skippable");
 			LevelPrefs.ShowSkippable = false;
 		} else {
@@ -75,9 +108,18 @@
 	void ShowInterstitialRepeat() {
 		if (AdManager.interstitial.IsLoaded ()) {
 			AdManager.interstitial.Show ();
-			CancelInvoke ("ShowInterstitialRepeat");
+			StopWaitingForInterstitial ();
 			Analytics.CustomEvent ("Ad_Admob_Interstitial");
+		} else if (Time.realtimeSinceStartup >= interstitialDeadline) {
+			// Nothing loaded in time; give up for now and keep the ad pending for the next level.
+			StopWaitingForInterstitial ();
+			LevelPrefs.ShowAd = true;
 		}
+	}
+
+	void StopWaitingForInterstitial() {
+		CancelInvoke ("ShowInterstitialRepeat");
+		waitingForInterstitial = false;
 	}
 
 	void HandleShowResult(ShowResult result) {
@@ -87,6 +129,17 @@
 			// set for the next level.
 			PlayerPrefs.SetInt ("ShowForcedAd", 0);
 			break;
+		case ShowResult.Failed:
+			// The rewarded video could not play; ShowForcedAd stays set, and the interstitial
+			// takes its place for this level.
+			FallBackToInterstitial ();
+			break;
+		}
+	}
+
+	void HandleSkippableResult(ShowResult result) {
+		if (result == ShowResult.Failed) {
+			FallBackToInterstitial ();
 		}
 	}
 }
